Excel lets a title be centred over several columns without merging them, using the "Center Across Selection" alignment. The import only recognises real merges, so such a title arrives as a shape as wide as its first cell, off-centre and too narrow for its text. A title like this should be imported with the position, size and outline of all the columns it is centred over. Its text, name and fill should still come from the cell that holds the text. Merged cells, ordinary cells and the empty cells under such a title should import as they do today.

The constructor knows two situations. If the address of the cell differs from the address of its MergeArea, the geometry, borders and fill come from the merge area and the text from the original cell. In every other case the cell stands for itself alone. Left, top, width and height are read from whichever range excelRange refers to by then, so the shape can only be as large as a single cell or a real merge.

Center Across Selection falls between the two. Excel draws the text of one cell centred over that cell and the empty cells to its right that carry the same alignment, yet each of those cells is its own MergeArea. The address comparison therefore finds nothing, and the else branch treats the title as a plain cell. On the sheet it looks just like a merged heading; in the import it becomes a narrow shape at the left end of the area it should cover.

Take a title in C2 with D2 and E2 empty and all three centred across, each column 48 units wide and C starting at 96. Today left is 96 and width is 48, so the middle of the shape lies at 120. With the run recognised, the range read for geometry is C2:E2, left stays 96, width becomes 144 and the middle moves to 168, which is where Excel draws the text. If E2 holds a value of its own, the run ends at D2 and the width is 96.

I could enlarge the stored width alone, but the outline would then still describe the first cell while the box covers three. It is cleaner to settle once which block of cells the shape stands for and let geometry and borders both read from it. A merge area is one way to arrive at that block, a centred run is another, and a lone cell is the trivial case. The second argument to ExcelImportLineFormat.Make then follows from whether the block's address differs from the cell's own, which gives true for a merge and false for a lone cell, exactly as the two branches pass it now.

Fill and text formatting need more care. Excel formats a merged block as one, so reading Interior from the merge area is sound and I keep it. The cells of a centred run are independent: C2 may be yellow and D2 blank. Asking a mixed range for its Pattern gives no usable value, and the existing type check would then leave the fill null, losing the colour of the title. So for a run the starting cell supplies the fill. The text frame gets that cell too, since its alignment settings are the ones that govern the text.

The run has to follow Excel's own rule. It starts only at a cell that has content and the alignment, and goes on over cells to the right that are empty and share it. I test emptiness with Value2 being null instead of looking at the displayed text, because a formula returning an empty string still counts as content to Excel and stops the centring. A merged neighbour also ends the run, since it forms a block of its own and half of it should not be swallowed.

The walk to the right needs a limit, because an offset past the last column of the sheet fails. The used range is a good one: it always lies on the sheet, and it takes in cells that carry only formatting, so a title whose trailing cells are empty is still covered. With a used range of A to H and a title in C, the limit works out at 1 + 8 - 3, or 6 cells, C to H. It probably also keeps a shape from growing to the full sheet width when somebody applies the alignment to a whole row, though I would want to try that in a workbook.

An empty cell with this alignment keeps its own bounds. That matters because ExcelImportPage constructs an ExcelImportRange from a range it picks itself, and may well do so for the trailing cells too, for instance if they carry a fill or a border. Those would then lie under or over the wider title as separate shapes. Whether that looks wrong depends on how the page selects cells, which still has to be checked; this class should not silently drop a shape it was asked to build.

ExcelImportLane derives from this class, so a lane whose title cell is centred across also picks up the wider geometry, just as it picks up a merge area today. The class comment says the lane overrides the master id, the z-order and the height, so the width is probably inherited. I think that is right, because a lane title centred over columns means the same thing as a merged one, but lane import deserves a look with such a sheet.

Borders are the remaining uncertainty. Asking the Borders of a run for its top edge can give a mixed answer if only some of the cells have a line there. A merge area can in principle do the same, so Make has probably met this before, but I would check it with a run that is only partly outlined. Taking the outline from the first cell would avoid the question and give a worse result, since a heading framed as a whole has no right-hand line on that cell.

Name keeps returning the address of the cell passed in, C2 and not C2:E2, in line with how merged cells behave. Anything that looks shapes up by cell address probably relies on that. The comments on Name and at the head of the file speak of merged areas only, so they have to mention the run as well.

A test needs a real workbook, as all of this goes through the interop types. It should pin down the three-column title with its width and name, a run cut short by a value and one cut short by a merged neighbour, a title ending at the last used column, and a coloured first cell followed by blank ones keeping its fill. Next to these, a merged heading and a plain left-aligned cell should give the same geometry, fill and outline as before.

@@ -2,7 +2,9 @@
  * Turns one Excel cell, or the merged block it belongs to, into an importable shape. Its geometry,
  * text, fill and outline are all read once in the constructor. When the cell lies inside a larger
  * merged area, position, size, borders and fill come from the whole merge area, while the text and
- * the name come from the original cell. The stored values are in Excel's units; the public X, Y,
+ * the name come from the original cell. A cell whose text is centred across the selection takes
+ * position, size and borders from the run of cells the text is centred over, while its text, name
+ * and fill stay its own. The stored values are in Excel's units; the public X, Y,
  * Width and Height convert them to millimetres and place the centre on the page of the owning
  * ExcelImportPage. Subclasses such as the lane override the master id, the z-order and the height.
  */
@@ -14,7 +16,8 @@
 namespace PelvoLin.ProcessModeler.OfficeInterface.Import.ExcelImport
 {
   /// <summary>
-  /// Summary description for ExcelImportRange.
+  /// A worksheet cell as an importable shape, sized to the block it fills on the sheet: the cell
+  /// itself, its merge area, or the run of cells its text is centred across.
   /// </summary>
   public class ExcelImportRange : IOfficeImportShape
   {
@@ -32,33 +35,22 @@
       this.excelImportPage = excelImportPage;
       address = GetAddress(excelRange);
 
-      // get text and border properties, accounting for merged areas:
-      Excel.Range initialExcelRange;
-      // A cell outside any merge has a MergeArea equal to itself, so the addresses differ only for
-      // cells inside a larger merged block.
-      if (address != GetAddress(excelRange.MergeArea))
-      {
-        initialExcelRange = excelRange;
-        // Reassigned before the geometry is read below, so left, top, width and height describe
-        // the whole merged block.
-        excelRange = excelRange.MergeArea;
-        excelImportRangeTextFrame = new ExcelImportRangeTextFrame(excelRange, new ExcelImportRangeText(initialExcelRange));
-        excelImportLineFormat = ExcelImportLineFormat.Make(excelRange.Borders, true);
-      }
-      else
-      {
-        excelImportRangeTextFrame = new ExcelImportRangeTextFrame(excelRange, new ExcelImportRangeText(excelRange));
-        excelImportLineFormat = ExcelImportLineFormat.Make(excelRange.Borders, false);
-      }
+      // get text and border properties, accounting for merged areas and centred runs:
+      Excel.Range blockRange = GetBlock(excelRange);
+      // A merged block is formatted as one, but the cells of a centred run may differ from each
+      // other, so there the cell holding the text decides.
+      Excel.Range formatRange = IsMerged(excelRange) ? blockRange : excelRange;
+      excelImportRangeTextFrame = new ExcelImportRangeTextFrame(formatRange, new ExcelImportRangeText(excelRange));
+      excelImportLineFormat = ExcelImportLineFormat.Make(blockRange.Borders, address != GetAddress(blockRange));
 
       // get general properties
-      left = Convert.ToDouble(excelRange.Left);
-      top = Convert.ToDouble(excelRange.Top);
-      width = Convert.ToDouble(excelRange.Width);
-      height = Convert.ToDouble(excelRange.Height);
+      left = Convert.ToDouble(blockRange.Left);
+      top = Convert.ToDouble(blockRange.Top);
+      width = Convert.ToDouble(blockRange.Width);
+      height = Convert.ToDouble(blockRange.Height);
 
       // get fill format properties
-      Excel.Interior excelCellInterior = excelRange.Interior;
+      Excel.Interior excelCellInterior = formatRange.Interior;
       // Pattern may come back as something other than an int, so its type is checked before the
       // cast; without a visible pattern the fill format stays null.
       if ((excelCellInterior.Pattern is int || excelCellInterior.Pattern is Excel.XlPattern) && (Excel.XlPattern) (int) excelCellInterior.Pattern != Excel.XlPattern.xlPatternNone)
@@ -71,8 +63,8 @@
 
     #region Required methods and properties
     /// <summary>
-    /// The A1 address of the cell passed in, which for a merged cell can differ from the merge area
-    /// that supplied the geometry.
+    /// The A1 address of the cell passed in, which for a merged cell or a cell centred across the
+    /// selection can differ from the block that supplied the geometry.
     /// </summary>
     public string Name { get {return address;} }
     public IDataObject DataObject { get {return null;} }
@@ -103,6 +95,40 @@
     /// </summary>
     public static string GetAddress(Excel.Range excelRange) { return excelRange.get_Address(Missing.Value, Missing.Value, Excel.XlReferenceStyle.xlA1, Missing.Value, Missing.Value); }
 
+    #region Block detection
+    /// <summary>
+    /// Returns the cells that a cell fills on the sheet: its merge area, or, when its text is
+    /// centred across the selection, the cell and the empty cells to its right that share that
+    /// alignment. Any other cell fills only itself.
+    /// </summary>
+    private static Excel.Range GetBlock(Excel.Range cell)
+    {
+      if (IsMerged(cell))
+        return cell.MergeArea;
+      if (cell.Value2 == null || !IsCentredAcross(cell))
+        return cell;
+
+      // The used range includes cells that are only formatted and never leaves the sheet, so it
+      // serves as the limit of the run.
+      Excel.Range usedRange = cell.Worksheet.UsedRange;
+      int maxCount = usedRange.Column + usedRange.Columns.Count - cell.Column;
+      int count = 1;
+      while (count < maxCount && ContinuesRun(cell.get_Offset(0, count)))
+        count++;
+      return cell.get_Resize(1, count);
+    }
+
+    private static bool ContinuesRun(Excel.Range cell) { return cell.Value2 == null && IsCentredAcross(cell) && !IsMerged(cell); }
+
+    private static bool IsCentredAcross(Excel.Range cell) { return Convert.ToInt32(cell.HorizontalAlignment) == (int) Excel.XlHAlign.xlHAlignCenterAcrossSelection; }
+
+    /// <summary>
+    /// A cell outside any merge has a MergeArea equal to itself, so the addresses differ only for
+    /// cells inside a larger merged block.
+    /// </summary>
+    private static bool IsMerged(Excel.Range cell) { return GetAddress(cell) != GetAddress(cell.MergeArea); }
+    #endregion
+
     #region Inheritance support
     /// <summary>
     /// Raw, unconverted Excel values for subclasses that compute in the same units, as the lane
